While a cut-in is on screen, the view repeats work every frame even when nothing has changed. It looks up the current battle before knowing whether it needs it, and looks it up again while the foreground is faded. When the camera size changes, it reads that size several times. A view handed back to the pool also keeps its camera and goes on following it if it is still updated. Frames with nothing to do should cost as little as possible, and a pooled view should ignore the camera until its next OnCutIn. Scaling and foreground fading during a cut-in must look the same as now.

Update has two jobs: keep the foreground faded while a SkillEffect is cached, and rescale the view when the camera's orthographic size changes. Neither applies on an ordinary frame of a steady camera with no effect cached. Yet the method begins by going through BattleManager.Instance.battle and comparing the result with null, and only then finds out whether there is anything to do. The order of the checks is the main waste: the question with the rarest useful answer is asked first, every frame.

The busy frames repeat themselves too. With an effect cached, the battle is fetched once for the null check and again for the OnFadeOut call. When the size has changed, orthographicSize is read three times: for the comparison, for ix and for lastSize. That property crosses into the engine, as does the null comparison on the camera. Each crossing is small, but this code runs per frame, so they are worth collapsing.

I put the two cheap questions first. Whether an effect is cached goes into one local, and the camera size is read once into another that starts out as lastSize. If no camera is being followed, the two sizes are equal and no rescale is wanted. When both answers are no, Update returns before touching BattleManager. Otherwise it fetches the battle once and uses that local for both the guard and the fade.

Take a camera at size 6 with lastSize already 6 and no effect cached. Today that frame performs the battle lookup, checks the camera, reads the size once and changes nothing. Afterwards it checks the camera, reads the size once and leaves, with no battle lookup. If the size then goes from 6 to 4.5, today's code reads it three times, gets ix 1.5 and sets the scale to 1.5. The new code reads it once and gets the same ix and the same scale. I keep the arithmetic as it stands instead of reducing it to a division by 3, so that floating-point rounding cannot shift.

The missing-battle case needs care, because today neither job runs without a battle. That must hold, so the guard stays ahead of both the fade and the scaling. lastSize is written only when the scale is actually applied, so a size change noticed while there is no battle remains pending and is picked up on the first frame that has one. Such a frame now reads the camera before reaching the guard, which is slightly more work than today. I accept that, since a cut-in without a battle is probably rare and short.

An obvious further saving would be to call OnFadeOut once when the effect starts instead of every frame. I leave that alone. The comment there says the fade is deliberately reapplied every frame, and something else probably fades the same layer in while an effect runs. For a similar reason I do not hold on to the parallax layer between frames: if the battle or its layer is replaced, a stored reference would fade the wrong one. One fresh lookup per fading frame is the safe minimum.

isCutIn is meant to gate the camera work, but it starts as true, and DestroyEffect hands the view to the pool without resetting it or letting go of mainCamera. A pooled view that still receives Update would therefore keep polling the camera. Starting the flag as false changes nothing before the first OnCutIn, because mainCamera is null until then. Clearing both in DestroyEffect means a pooled view stops at a plain bool test. The pool probably deactivates its objects, in which case this costs nothing and simply makes the flag truthful.

That reset has one consequence: a view taken from the pool follows no camera until OnCutIn is called again. Callers probably always do that, since OnCutIn is what attaches the view to the camera, but it still has to be checked. lastSize is kept across pooling, as it is now, so a camera that has changed size in between is caught by the first Update after OnCutIn that has a battle.

The last repeated cost is the transform property. PositionViewChanged fetches it for every position change, and the rescale fetches it on every frame of a zoom. The view's transform stays the same object for its whole life, so I fetch it once on first use. Doing it lazily avoids depending on whether a position change arrives before OnCutIn, and avoids adding an Awake that might interfere with the base view. OnCutIn uses the same reference.

Tests should pin behaviour first: sizes 3, 6 and 1.5 give scales 1, 2 and 0.5, and OnFadeOut is still called on every frame with a cached effect. A size change during a missing battle must be applied once the battle exists. After DestroyEffect, a camera change must leave the scale alone until OnCutIn runs again. If the battle access can be counted, a steady frame without an effect should show none, and a fading frame exactly one.

@@ -16,7 +16,19 @@
     /// </summary>
     private float lastSize;
     private SkillEffect _cacheSkillEffect;
-    private bool isCutIn = true;
+    /// <summary>
+    /// True from OnCutIn until DestroyEffect; outside that span Update leaves the camera alone.
+    /// </summary>
+    private bool isCutIn;
+    private Transform cutInTransform;
+
+    /// <summary>
+    /// The view's own transform, fetched once because the view can move and rescale every frame.
+    /// </summary>
+    private Transform CutInTransform
+    {
+        get { return cutInTransform ?? (cutInTransform = transform); }
+    }
 
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model){
         base.InitializeViewModel(model);
@@ -34,37 +46,49 @@
         mainCamera = camera;
         // Parenting to the camera and zeroing local x and y centers the effect on the view while
         // keeping its depth.
-        transform.SetParent(camera.transform);
-        transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+        Transform view = CutInTransform;
+        view.SetParent(camera.transform);
+        view.localPosition = new Vector3(0, 0, view.localPosition.z);
     }
 
     public override void Update()
     {
         base.Update();
 
-        // Nothing runs without a current battle, because the parallax lookup below goes through
-        // it.
-        if (BattleManager.Instance.battle == null) {
+        // Most frames have no effect to fade for and no new camera size, so both are checked
+        // before the battle is looked up.
+        bool isFading = _cacheSkillEffect != null;
+        float size = lastSize;
+        if (isCutIn && mainCamera != null)
+        {
+            size = mainCamera.orthographicSize;
+        }
+        bool isResized = !size.Equals(lastSize);
+        if (!isFading && !isResized) {
+            return;
+        }
+
+        // Neither job runs without a current battle. lastSize is left as it is here, so a pending
+        // size change is applied once there is a battle.
+        var battle = BattleManager.Instance.battle;
+        if (battle == null) {
             return;
         }
 
         // While a skill effect is cached, the foreground fade-out is reapplied every frame until
         // the effect completes or DestroyEffect clears the cache.
-        if (_cacheSkillEffect != null) {
-            BattleManager.Instance.battle.ParallaxManager.FrontGroundLayer.LayerParallax.OnFadeOut();
+        if (isFading) {
+            battle.ParallaxManager.FrontGroundLayer.LayerParallax.OnFadeOut();
         }
 
-        if (isCutIn && mainCamera != null)
+        if (isResized)
         {
-            if (!mainCamera.orthographicSize.Equals(lastSize))
-            {
-                // The resulting scale equals size / 3. Size 3 gives 1, size 6 gives ix 3 and scale
-                // 2, and size 1.5 gives 0.5.
-                float ix = mainCamera.orthographicSize - 3;
-                float f = (1 + ix / 3);
-                transform.localScale = new Vector3(f, f, 1);
-                lastSize = mainCamera.orthographicSize;
-            }
+            // The resulting scale equals size / 3. Size 3 gives 1, size 6 gives ix 3 and scale
+            // 2, and size 1.5 gives 0.5.
+            float ix = size - 3;
+            float f = (1 + ix / 3);
+            CutInTransform.localScale = new Vector3(f, f, 1);
+            lastSize = size;
         }
     }
 
@@ -104,7 +128,7 @@
     public override void PositionViewChanged(Vector3 arg1)
     {
         // Follows position changes in world space, unlike the empty handler in EffectBattleView.
-        transform.position = arg1;
+        CutInTransform.position = arg1;
     }
 
     public override void DestroyEffect()
@@ -117,6 +141,10 @@
 
         _cacheSkillEffect = null;
 
+        // A pooled view has no cut-in to follow, so Update ignores the camera until OnCutIn.
+        isCutIn = false;
+        mainCamera = null;
+
         ObjectPoolManager.Instance.AddObjectToAvailable(this.gameObject, ObjectPoolType.TypeCutInEffect);
     }
 }
